The fleet card shows its selection unreliably. Setting the selection from code changes the flag but leaves the card looking as it did, and a newly filled card keeps whatever alpha it was built with until someone clicks it. Even then only the background dims, so the captain face, ship icon and texts look identical on picked and unpicked cards. The whole card should always match its selection state, from initialisation onward and however the state is set. How far the contents fade should be adjustable per card, because small text may need to stay readable.

The selection lives in m_isClicked, but its appearance is handled separately. OnFleetPanelClick calls SetIsClicked and then picks a colour for the card's Image itself, and ResetIsClicked does the same with its own copy of the dim colour. SetIsClicked only stores the flag, and the comment in ResetIsClicked even warns about that difference. So the flag and the look agree only when the caller happens to come in through the right method.

A concrete case: a card has been reset, so its flag is false and its Image alpha is 0.5. If code then calls SetIsClicked(true), the flag becomes true and the Image stays at 0.5, so the player sees an unpicked card that counts as picked. The next click makes it worse, because it flips the flag to false and draws 0.5 again, and the click seems to do nothing. Under the new lines SetIsClicked(true) draws the Image at 1, and the following click takes it back to 0.5.

Initialisation has the same gap. InitPortOptionFleetLogic ends by writing the ship count and returning, with nothing there that draws the selection, so a new card's look depends on how the object was authored. If its Image was saved at alpha 1, an unpicked card looks picked until it is first touched. PortLogic initialises these cards through this method, so its end is the natural point to draw the current state. I draw from the flag there and do not force it to false, so filling a card again does not silently drop a selection.

The other weakness is how little changes on screen. All three colour assignments touch only the Image on the card's own object, while the face, the ship icon and the three texts have separate graphics with their own colours. The alpha in one Image's colour does not carry over to those, so the most eye-catching parts look the same in both states. I want them to fade together with the background.

I make SetIsClicked the single route: it stores the flag and then calls a private ShowSelectionOnCard, which does all the drawing. The click handler shrinks to inverting the flag through SetIsClicked, and ResetIsClicked becomes SetIsClicked(false). The alternative is to leave SetIsClicked as a bare setter and add a second method that also draws, but that keeps the trap the old comment describes. GalaxyPanelLogic asks for the state through GetIsClicked, and since the flag still takes the same values, what it reads is not affected.

For the contents I cannot simply assign white at some alpha as the background does, because the texts may well be coloured. Instead I change only the alpha and leave red, green and blue as they are. I also cannot multiply the current alpha on each call: two dimmings in a row would turn 1 into 0.5 and then 0.25. So the authored alpha of each graphic is read once, before the first dimming, and every draw starts from that remembered value. A face authored at 0.8 goes to 0.4 when unpicked and returns to 0.8 when picked, however often it is toggled.

A CanvasGroup on the card would be shorter, but it would need a component added to the object, and its alpha would multiply with the one the background Image already carries, giving 0.25 for the background unless that scheme changed as well. It would also reach every child, including any I know nothing about. Going through the five fields keeps the effect to what this class fills in. Image and TMP_Text both derive from Graphic, so one dictionary keyed by Graphic covers them and no new using line is needed.

Half alpha suits a background, but it may be too faint for a small level or rank text. That is a matter of taste for whoever lays out the card, so the content factor becomes a public field with a 0 to 1 range, starting at 0.5 to match the background. Setting it to 1 leaves the contents at full strength in both states, as they look today. The background keeps its fixed values of 1 and 0.5.

Some edges are worth noting. SetIsClicked and initialisation now need an Image on the card's object, which clicking and resetting already require. A content field left unassigned is skipped when the alphas are read, so a state change does not fail because of it. The remembered values come from the card as it stands at its first draw, so duplicating a card that is already dimmed would take the dimmed values as authored; cards probably come from a prefab, but the place that creates them should be checked.

A test should build a card with a coloured text at alpha 1 and a face at 0.8, then initialise it and expect 0.5 on the background, 0.5 on the text and 0.4 on the face. SetIsClicked(true) should bring back 1, 1 and 0.8 with the text's colour intact. Calling ResetIsClicked twice should give the first set of numbers both times, which pins down that dimming does not accumulate. One more case with the content factor at 1 should show only the background changing.

@@ -1,7 +1,8 @@
 /*
  * Selectable fleet card. InitPortOptionFleetLogic runs the base fleet init, then fills the captain
  * face, rank, level, ship icon and ship count. Clicks toggle a selection flag that is shown
- * through the alpha of the card's own Image.
+ * through the alpha of the card's own Image and of the contents listed above. Every change of the
+ * flag goes through SetIsClicked, which also redraws the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     // Privates
     private bool m_isClicked;
 
+    // Alpha each content graphic had before the card was first drawn, so dimming never adds up.
+    private Dictionary<Graphic, float> m_contentAlphas;
+
     // Publics
     public Image m_fleetCaptainImage;
 
@@ -25,6 +29,10 @@
     public TMP_Text m_captainLevelText;
 
     public TMP_Text m_fleetShipCountText;
+
+    // Share of their own alpha that the face, ship icon and texts keep while the card is unselected.
+    [Range(0f, 1f)]
+    public float m_unselectedContentAlpha = 0.5f;
 
     // Publics methods
     public PortOptionFleetLogic InitPortOptionFleetLogic(string key, Dictionary<string, object> value)
@@ -51,22 +59,15 @@
             m_fleetShipTypeImage.sprite = sprite;
         }
         m_fleetShipCountText.text = GetNumberOfShips().ToString();
+
+        // A new card shows its selection state right away instead of waiting for the first click.
+        ShowSelectionOnCard();
         return this;
     }
 
     public void OnFleetPanelClick()
     {
-        bool newIsClickedValue = !GetIsClicked();
-        SetIsClicked(newIsClickedValue);
-        // Selected cards are drawn at full alpha and unselected ones at half.
-        if (newIsClickedValue)
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-        }
+        SetIsClicked(!GetIsClicked());
     }
 
     public bool GetIsClicked()
@@ -76,14 +77,53 @@
 
     public void ResetIsClicked()
     {
-        // Clears the selection and dims the card in one call, unlike SetIsClicked, which changes
-        // only the flag.
         SetIsClicked(false);
-        GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
     }
 
     public void SetIsClicked(bool isClicked)
     {
         m_isClicked = isClicked;
+        ShowSelectionOnCard();
+    }
+
+    // Privates methods
+    private void ShowSelectionOnCard()
+    {
+        // Selected cards are drawn at full alpha and unselected ones at half.
+        GetComponent<Image>().color = new Color(1f, 1f, 1f, m_isClicked ? 1f : 0.5f);
+
+        if (m_contentAlphas == null)
+        {
+            ReadContentAlphas();
+        }
+
+        // The contents keep their own colors, only their alpha is scaled.
+        float contentAlpha = m_isClicked ? 1f : m_unselectedContentAlpha;
+        foreach (KeyValuePair<Graphic, float> content in m_contentAlphas)
+        {
+            Color color = content.Key.color;
+            color.a = content.Value * contentAlpha;
+            content.Key.color = color;
+        }
+    }
+
+    private void ReadContentAlphas()
+    {
+        m_contentAlphas = new Dictionary<Graphic, float>();
+        Graphic[] contents =
+        {
+            m_fleetCaptainImage,
+            m_fleetShipTypeImage,
+            m_captainRankText,
+            m_captainLevelText,
+            m_fleetShipCountText
+        };
+        foreach (Graphic content in contents)
+        {
+            if (content != null)
+            {
+                m_contentAlphas[content] = content.color.a;
+            }
+        }
     }
 }
